A cell that spans several printed lines gives its text as one run of words joined by spaces, so a wrapped description or an address in a table cell loses its line structure, and nothing on the cell tells how many lines it holds. Callers should be able to get the cell's words grouped into lines in reading order, the number of lines, and the text with a separator of their choice between cleaned-up lines. How much vertical overlap makes two words share a line should be adjustable. The existing single-line text must stay exactly as it is.

The cell already holds everything needed to recover its printed lines, because every word carries a bounding box, yet its text ignores that information. get_TextValue hands the whole word list to string.Join with a single space, so a word on the second printed line follows the last word of the first line with nothing to mark the break. Once the text is a flat string, a caller cannot find out where the lines ended.

A small case shows it. Say a cell holds "Total" with top 700 and bottom 690 at left 50, "Amount" with the same top and bottom at left 80, and "EUR" with top 686 and bottom 676 at left 50. Today the text is "Total Amount EUR". With the new line-aware method and "\n" as separator, the same cell gives "Total Amount", a line break, then "EUR", and the line count is 2. The flat text still reads "Total Amount EUR".

The tempting shortcut is to put a newline into the joined string wherever the vertical position changes and let the existing cleanup run over it. That fails because the cleanup collapses whitespace runs with the caller's regex, and a pattern such as \s+ matches a newline just as it matches a space. The breaks would be gone again before the caller sees them. So each line has to be cleaned on its own first, and the separator goes in only afterwards.

I also don't want to change what get_TextValue returns. Table code elsewhere in the program builds these cells and compares their bounds, and some of it probably relies on the flat text too, for matching headers or filling values. A separate method, get_TextValueByLine, lets a caller opt in. Both methods should clean text identically, so I move the joining into a private JoinWords that takes the list to join. get_TextValue passes it the full word list, and the line version passes it one line at a time.

The real decision is how to say that two words share a line. Comparing tops, or rounding a coordinate into bins, is simple but fragile. A dash or a full stop has a box far shorter than the letters next to it, so its top is nowhere near theirs. Vertical overlap is a better measure: a short mark lies within the height of its neighbours even when neither edge lines up with them.

I measure the overlap against the shorter word's height and require half of it by default. Take a dash with top 696 and bottom 695 beside "Total" at 700 to 690. Its height is 1 and its overlap is 1, which is above the required 0.5, so it joins the line. "EUR" at 686 to 676 has an overlap with "Total" of 686 minus 690, or -4, against a required 5, so it opens a line of its own.

The order of grouping matters as much as the test. If a dash opened a line, the line would be only one unit high, and a word made of low letters might not overlap it enough to join. I therefore take the tallest words first. Every line is then opened by its tallest member, and each later word is compared with that one. This also keeps a line from creeping downwards: if its range grew with every word added, a run of slightly offset words could chain two printed lines into one.

A short word can still overlap two lines when the spacing is tight. Taking the first match would make the result depend on which line happened to be opened earlier, so FindLine keeps the line with the largest overlap among those that pass the threshold. On an exact tie the line found first wins, which is at least stable for a given list, since LINQ's ordering preserves the original order of equal keys.

Half is a sensible default but not right for every document. A superscript at 703 to 697 next to a word at 700 to 690 overlaps by 3 of its 6 units, which just meets the threshold because the comparison is inclusive. A higher superscript would be split off as a line of its own, and a layout with heavily overlapping boxes may need a stricter value. So I expose the ratio as a public field on the cell, LineOverlapRatio, in the same style as the bound fields. A caller can set it before asking for lines.

Once the words are grouped, the lines need a reading order. PDF coordinates grow upwards, so the highest top comes first, and within a line the words are sorted by their left edge. This works on new lists, and the cell's own word list keeps its order. That matters because the flat text follows that order. It also means that the line-aware text can put words in a different sequence from the flat text if they were appended out of order, which is the point of reading by position.

Words with no visible text are left out before grouping. Otherwise a stray whitespace word sitting between two printed lines would be counted as a line, while the joined text skipped it, and LineCount would disagree with what the caller reads. For a cell with no words, Words supplies an empty list, so there are no lines, LineCount is 0 and the line-aware text is an empty string.

LineCount and GetLines recompute the grouping on each call. Storing it would need invalidation on every append and whenever the ratio field is assigned, and a plain public field gives no hook for that. Each word is compared with the lines found so far, not with every other word, so the cost is small for the number of words a table cell is likely to hold. The comment on LineCount says that it does the work on every read, so nobody puts it in a tight loop by accident.

There are limits I accept. The method assumes horizontal text; a rotated word would be sorted by edges that do not follow its reading direction. A single very tall word that spans two printed lines will gather both into one line, since each of them overlaps it fully. Raising the ratio doesn't help there until it goes above 1, because the small words are entirely covered. Such a word inside an ordinary table cell should be rare, and guessing at it would make the common case harder to predict.

Tests should pin down the three-word example in both forms, with the flat text unchanged and the line form split, and do so with \s+ as the pattern to prove that the separator survives. Further cases are the dash that joins its line, the superscript exactly on the threshold, words appended in reverse order that come back top to bottom and left to right while Words keeps its order, and an empty cell with a line count of 0. One more should raise LineOverlapRatio above 0.5 and check that the superscript then becomes its own line, which sorts first because its top is 703.

@@ -3,7 +3,9 @@
  * bound fields start as NaN and are recomputed from the whole word list whenever the
  * non-empty-list constructor or an append method runs. Height and Width stay NaN until both of
  * their bounds are set. The cell's text is the words joined by spaces, with whitespace runs
- * collapsed by a caller-supplied regex.
+ * collapsed by a caller-supplied regex. The words can also be read line by line: they are
+ * grouped by vertical overlap, and each line's text is cleaned the same way before the lines are
+ * joined with a separator of the caller's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// PdfPig kütüphanesinin çıktığı Word nesnelerini tek tek değil
     /// belli X,YTop ve YBottom koordinatı aralıkları ile gruplayan sınıf.
+    /// Hücredeki kelimeler istenirse satır satır da okunabilir.
     /// </summary> 
     public class PDFTextCell
     {
@@ -27,6 +30,11 @@
         public double XEnd = double.NaN;
         public double YTop = double.NaN;
         public double YBottom = double.NaN;
+        /// <summary>
+        /// Share of a word's height that must overlap a line's tallest word for the word to belong
+        /// to that line. Lower values merge lines more readily.
+        /// </summary>
+        public double LineOverlapRatio = 0.5;
         private List<Word>? _words;
         public double Height
         {
@@ -53,6 +61,18 @@
                 }
 
                 return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines in the cell; 0 when it holds no word with visible text. The lines
+        /// are worked out again on every read.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return this.GetLines().Count;
             }
         }
 
@@ -114,6 +134,60 @@
             }
         }
 
+        /// <summary>
+        /// Groups the words into lines, top line first and each line from left to right. Words
+        /// without visible text are left out, and the cell's own word list keeps its order.
+        /// </summary>
+        public List<List<Word>> GetLines()
+        {
+            List<List<Word>> lines = new List<List<Word>>();
+
+            // Tallest words first, so that a full-height word opens each line and short marks such
+            // as a dash or a full stop join it afterwards.
+            IEnumerable<Word> tallestFirst = this.Words
+                .Where(w => !string.IsNullOrWhiteSpace(w.ToString()))
+                .OrderByDescending(w => w.BoundingBox.Top - w.BoundingBox.Bottom);
+
+            foreach (Word w in tallestFirst)
+            {
+                List<Word>? line = this.FindLine(lines, w);
+                if (line == null)
+                {
+                    line = new List<Word>();
+                    lines.Add(line);
+                }
+
+                line.Add(w);
+            }
+
+            return lines
+                .OrderByDescending(line => line[0].BoundingBox.Top)
+                .Select(line => line.OrderBy(w => w.BoundingBox.Left).ToList())
+                .ToList();
+        }
+
+        private List<Word>? FindLine(List<List<Word>> lines, Word word)
+        {
+            double minOverlap = (word.BoundingBox.Top - word.BoundingBox.Bottom) * this.LineOverlapRatio;
+            double bestOverlap = double.NegativeInfinity;
+            List<Word>? bestLine = null;
+
+            foreach (List<Word> line in lines)
+            {
+                // Only the line's first, tallest word is compared, so a line cannot grow downwards
+                // into the next one. A negative overlap is the gap between the two boxes.
+                double overlap = Math.Min(line[0].BoundingBox.Top, word.BoundingBox.Top)
+                    - Math.Max(line[0].BoundingBox.Bottom, word.BoundingBox.Bottom);
+                if (overlap >= minOverlap && overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestLine = line;
+                }
+            }
+
+            return bestLine;
+        }
+
         public void AppendWords(List<Word> inWords)
         {
             this._words ??= new List<Word>();
@@ -131,14 +205,32 @@
 
         public string get_TextValue(Regex rxWhiteSpace)
         {
-            if (this._words != null)
-            {
-                if (this._words.Count > 0)
+            return JoinWords(this._words, rxWhiteSpace);
+        }
+
+        /// <summary>
+        /// Text of the cell with lineSeparator between its lines. Whitespace is collapsed within
+        /// each line only, so the separator is kept even when the regex would match it.
+        /// </summary>
+        public string get_TextValueByLine(Regex rxWhiteSpace, string lineSeparator)
+        {
+            IEnumerable<string> lineTexts = this.GetLines()
+                .Select(line => JoinWords(line, rxWhiteSpace))
+                .Where(txt => txt.Length > 0);
+
+            return string.Join(lineSeparator, lineTexts);
+        }
+
+        private static string JoinWords(List<Word>? inWords, Regex rxWhiteSpace)
+        {
+            if (inWords != null)
+            {
+                if (inWords.Count > 0)
                 {
                     try
                     {
                         // Each word is turned into text by its ToString.
-                        string txt = string.Join(" ", this._words);
+                        string txt = string.Join(" ", inWords);
                         if (!string.IsNullOrWhiteSpace(txt))
                         {
                             // For example, with a pattern such as \s+, "Total   Amount" becomes
